The page finds its TokensTab ancestor in three places: when enabling controls, after the first paint creates controls, and when a field value changes. Each place repeats the same Parent-chain loop, and the copies already differ. The one in the enable path has no null check, while the other two stop at null. Please keep a single way of finding the owning TokensTab that all three paths share. Any later change to how the page finds its tab should then happen once, and the three paths should not drift apart further. Behaviour under a TokensTab must stay exactly as it is.

The page reads its owning TokensTab in three places. EnableControls reads AddingPersonnel and Searching to decide whether card_number, site_code and card_format stay locked. OnPaint calls OnPersonnelSelectionChanged on the first paint that creates controls. DBFieldControlValueChanged checks AddingPersonnel, AddingToken and EditingPersonnel before forwarding to TokenBadgePage. Each place starts from Parent, climbs parent.Parent until it reaches a TokensTab, and then casts or uses "as".

The copies are not identical. The loop in EnableControls is written as while (!(parent is TokensTab)) with no null test, and a comment warns about this. OnPaint and DBFieldControlValueChanged both test parent != null first. So the same idea, "find my TokensTab", appears three times with two shapes. Anyone changing how the page locates its tab has to change all three and keep them in step.

I want one private method that climbs from Parent while the current node is not null and not a TokensTab, and returns it with "as TokensTab". The three call sites then call it. The two cast sites, ((TokensTab)parent).AddingPersonnel and ((TokensTab)parent).Searching, become a typed local. I am not hoisting the lookup out of the recursion in EnableControls. That would change when the lookup runs, because today it only happens for DatabaseField controls when addingTokens is false. The refactor should not change that. I am also not caching the tab in a field, because the page can be re-parented and the climb is cheap.

The one real question is the path with no null check. Suppose the page is not under any TokensTab, for example because Parent is null. Today EnableControls gets a null parent and evaluates parent.Parent, which throws NullReferenceException. With the shared lookup the method returns null, and tokensTab.AddingPersonnel throws NullReferenceException instead. It is the same exception type from the same call, only one statement later, so no caller can tell the difference. OnPaint today casts a null parent and calls OnPersonnelSelectionChanged on it, which throws NullReferenceException. The new call on the null result does the same. DBFieldControlValueChanged already did "as TokensTab" followed by a member read, so it is unchanged. The comment about the missing null check becomes false, so I reword it: the lookup gives null outside a TokensTab and reading the flags then fails.

Here is a concrete case. Take a TokensTab that holds a TabControl, and that TabControl holds this page. Parent is the TabControl. The old and new loops both step once to the TokensTab and stop, so the same object comes back. When AddingPersonnel is false and Searching is false, the card_number field still ends up disabled through controlEnabled &= (FieldName != "card_number"). Now take a page where the TabControl is not the tab's direct child, because the chain holds an extra Panel between the TabControl and the tab. Both versions climb TabControl, then Panel, then TokensTab, and return the same instance.

Nothing outside these four places has to change. The signatures of EnableControls, OnPaint and DBFieldControlValueChanged stay as they are, and the helper is private, so ITokenManagementPage and its callers are unaffected. The file header sentence about several methods climbing the Parent chain still describes the behaviour, because they still do so through the shared method.

A test should host the page inside a TokensTab, once directly and once nested one level deeper. It should check that EnableControls(true, false) leaves card_number, site_code and card_format disabled when neither AddingPersonnel nor Searching is set, and enabled when AddingPersonnel is set. It should also check that a value change reaches TokenBadgePage.ValueChanged only while one of the three mode flags is on. A page with no TokensTab ancestor should still throw NullReferenceException from EnableControls(true, false) when it holds a DatabaseField, matching today.

@@ -67,6 +67,20 @@
     }
 
     /// <summary>
+    /// Climbs the Parent chain from this page and returns the nearest TokensTab ancestor, or null
+    /// when the page does not sit under one.
+    /// </summary>
+    private TokensTab FindTokensTab()
+    {
+      Control parent = Parent;
+      while (parent != null && !(parent is TokensTab))
+      {
+        parent = parent.Parent;
+      }
+      return parent as TokensTab;
+    }
+
+    /// <summary>
     /// Called with no control, it starts from the page's own controls and recurses into each child;
     /// the original enabled flag, not the result computed for a parent, is passed down to children.
     /// </summary>
@@ -90,18 +104,14 @@
             enabled = false;
           }
         }
-        // The loop has no null check, so this path needs the page to sit somewhere under a
-        // TokensTab.
+        // This path needs the page to sit somewhere under a TokensTab; otherwise the lookup gives
+        // null and reading its flags fails.
         if (!addingTokens && control is DatabaseField)
         {
-          Control parent = Parent;
-          while (!(parent is TokensTab))
-          {
-            parent = parent.Parent;
-          }
+          TokensTab tokensTab = FindTokensTab();
           // Outside adding personnel and searching, card_number, site_code and card_format stay
           // locked.
-          if (!((TokensTab)parent).AddingPersonnel && !((TokensTab)parent).Searching)
+          if (!tokensTab.AddingPersonnel && !tokensTab.Searching)
           {
             controlEnabled &= (((DatabaseField)control).FieldControl.DBField.FieldName != "card_number");
             controlEnabled &= (((DatabaseField)control).FieldControl.DBField.FieldName != "site_code");
@@ -317,12 +327,7 @@
         // selection change, so the new controls can be loaded.
         if (newDraw && (CustomControls.Count > 0))
         {
-          Control parent = Parent;
-          while (parent != null && !(parent is TokensTab))
-          {
-            parent = parent.Parent;
-          }
-          ((TokensTab)parent).OnPersonnelSelectionChanged(this, new EventArgs());
+          FindTokensTab().OnPersonnelSelectionChanged(this, new EventArgs());
         }
       }
     }
@@ -333,12 +338,7 @@
     /// </summary>
     public void DBFieldControlValueChanged(object sender, ValueChangedArgs args)
     {
-      Control parent = Parent;
-      while (parent != null && !(parent is TokensTab))
-      {
-        parent = parent.Parent;
-      }
-      TokensTab tokensTab = parent as TokensTab;
+      TokensTab tokensTab = FindTokensTab();
       if (tokensTab.AddingPersonnel || tokensTab.AddingToken || tokensTab.EditingPersonnel)
       {
         if (tokensTab.TokenBadgePage != null)
